When a user changes their password, spaces typed at the start or end of the new password are dropped without a word, and a confirmation that differs only by such spaces counts as a match. The user then believes in a password that is not the one that was sent. A new password or confirmation with white space at either end should be refused, with a message saying which box and which end is at fault. Blank boxes should get the same prompts as today, spaces inside a password stay allowed, and the old password must still be accepted with stray outer spaces.

The handler judges every box by its trimmed text. The empty checks, the length check and the comparison of the new password with its confirmation all call Trim first, and the value handed to EncryptToMD5.Encrypt is trimmed as well. Nothing on that path tells the user that the text they typed and the text that gets hashed can be two different strings.

That is the fault I want to fix. Say the user types "123456 " with a trailing space in the new box and "123456" in the confirmation. Today the length check sees 6 characters and passes, the comparison sees two equal strings and passes, and the hash is taken from "123456". The user is left thinking that the space belongs to the password. Whether that hurts later depends on whether the login side trims too, which still has to be checked, but this form should not rely on it.

The confirmation box suffers most. Its whole purpose is to catch a slip of the finger, and an extra space is exactly such a slip. Comparing two trimmed values hides it, so the one check that could warn the user stays quiet.

One way out is to stop trimming and hash the new password as typed, outer spaces included. I reject that. It would send hashes of a kind this form has never sent, and if the login side does trim, those users could no longer get in. Refusing outer white space avoids the question: any new password that gets through is equal to its own trimmed form, so its hash is the same one the present code would produce for it.

The old password needs the opposite treatment. Somebody who once set "123456 " through this form in fact has "123456" on record, and may well keep typing the space. If I refused it there, or hashed it untrimmed, that person could not change the password any more. So the Trim on OldPwd stays, and the comment beside it should give this reason, since the asymmetry would otherwise look like an oversight.

Order matters among the checks. The blank test has to stay first and keep its Trim, so that a box holding only spaces still gets "请输入新密码！" or "请输入确认密码！" and not a remark about its ends. The white space test comes next, ahead of the length test. Once it has passed, the typed length and the trimmed length are equal, so the length test can count newText directly and the limit of 6 means what the user typed.

The example in the current comment shows the gain. For "  12345  " the present code trims down to 5 characters and says "登录密码长度至少为6位！", which is puzzling to someone who has just typed nine. With the new order the same input gives "新密码开头和结尾不能有空格！", which names the actual trouble. Plain "12345" still fails on its length with the old message. An inner space, as in "12 456", is untouched: it has 6 characters, nothing to trim, and passes as it does now.

For the test itself I compare the text's length with the length after TrimStart and after TrimEnd. Looking only for the ordinary space character would be simpler but too narrow, because Trim removes all white space, including tabs and the full-width space U+3000 that a Chinese input method can easily produce. Using the same family of methods means the form refuses exactly those characters that used to vanish. Having the two ends separately also lets the message say where to look, which helps in a box that shows only dots.

Both boxes need this, so it belongs in one small private method, CheckOuterSpace, which takes the control, its name for the message, and the text. It reports through ShowControlValue like the other checks and returns false when it has complained, after which the handler returns. Confirmation "123456 " against "123456" then yields "确认密码结尾不能有空格！". I prefer that to letting it fall through to the mismatch message, which would be correct but would leave the user guessing. After both boxes have passed, the final comparison can use the raw strings.

I read the two new-password boxes once into newText and newText2, after the old password check. All later checks and the hash then work from the same strings, and it is plain that what was checked is what gets sent. Passing newText to Encrypt without Trim is safe, because control only reaches that line when there is nothing to trim.

The effect outside the handler is small. The menu code opens this form as a dialog by its type name, and neither that name nor the way the form is constructed changes. The service call probably receives the same kind of arguments as before, since both are still results of the same Encrypt method. The header comment says that both passwords are trimmed, and the note above the length check explains the old counting, so both have to be rewritten to match.

Tests should pin down a leading, a trailing and a two-sided space in the new box, a trailing space in the confirmation alone, and a full-width space at one end, each with its message and without a service call. They should also hold the neighbours steady: only spaces gives the blank prompt, "12345" gives the length message, "12 456" passes, two different clean passwords give the mismatch message, and an old password typed as " 123456" is hashed as "123456". That last case is the one most likely to be broken later by somebody tidying up the remaining Trim.

@@ -1,8 +1,11 @@
 /*
  * Lets the current user change their password. The button handler checks the three boxes in order
- * and stops at the first failure with a message; otherwise it hashes the trimmed old and new
- * passwords and sends them with the current user's ID to the user web service. Success clears the
- * boxes, sets IsFinish and closes; an exception is shown and the form stays open.
+ * and stops at the first failure with a message. A new password or confirmation with white space
+ * at either end is refused, so the new password is always hashed exactly as it was typed; the old
+ * password is still trimmed, because this form used to trim new passwords before hashing them.
+ * Otherwise it hashes both passwords and sends them with the current user's ID to the user web
+ * service. Success clears the boxes, sets IsFinish and closes; an exception is shown and the form
+ * stays open.
  */
 using System;
 using System.ComponentModel;
@@ -45,31 +48,45 @@
 				ShowControlValue(OldPwd, "请输入旧密码！");
 				return;
 			}
-			if (newPWd.SkinTxt.Text.Trim() == string.Empty)
+			// The new password and its confirmation are read once, so the text that is checked below
+			// is also the text that is hashed.
+			string newText = newPWd.SkinTxt.Text;
+			string newText2 = newPWd2.SkinTxt.Text;
+			if (newText.Trim() == string.Empty)
 			{
 				ShowControlValue(newPWd, "请输入新密码！");
 				return;
 			}
-			// Length is counted after trimming, so "  12345  " has 5 characters and is rejected.
-			if (newPWd.SkinTxt.Text.Trim().Length < 6)
+			if (!CheckOuterSpace(newPWd, "新密码", newText))
+			{
+				return;
+			}
+			// No outer white space is left here, so every typed character counts: "  12345  " is
+			// refused above for its spaces, "12345" is refused here for its length.
+			if (newText.Length < 6)
 			{
 				ShowControlValue(newPWd, "登录密码长度至少为6位！");
 				return;
 			}
-			if (newPWd2.SkinTxt.Text.Trim() == string.Empty)
+			if (newText2.Trim() == string.Empty)
 			{
 				ShowControlValue(newPWd2, "请输入确认密码！");
 				return;
 			}
-			if (newPWd.SkinTxt.Text.Trim() != newPWd2.SkinTxt.Text.Trim())
+			if (!CheckOuterSpace(newPWd2, "确认密码", newText2))
+			{
+				return;
+			}
+			if (newText != newText2)
 			{
 				ShowControlValue(newPWd2, "新密码与确认密码不一致！");
 				return;
 			}
-			// Both values are trimmed before hashing, so spaces at either end are not part of what
-			// the server receives.
+			// The old password is still trimmed: this form used to trim a new password before hashing
+			// it, so a user who typed a space at either end back then has a password without it.
 			string oldpwd = EncryptToMD5.Encrypt(OldPwd.SkinTxt.Text.Trim());
-			string newpwd = EncryptToMD5.Encrypt(newPWd.SkinTxt.Text.Trim());
+			// The checks above leave nothing to trim here, so the hash covers exactly what was typed.
+			string newpwd = EncryptToMD5.Encrypt(newText);
 			try
 			{
 				WSProvider.Singleton.UserServer.ChangePwd(AppInfo.CurUser.UserID, oldpwd, newpwd);
@@ -85,6 +102,32 @@
 			{
 				GMsgBox.ShowErr("更改密码失败: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 检查密码首尾是否有空格，有则提示并返回 false
+		/// </summary>
+		/// <param name="child">被检查的输入框</param>
+		/// <param name="strName">提示中使用的名称</param>
+		/// <param name="strText">输入框中的原始内容</param>
+		private bool CheckOuterSpace(Control child, string strName, string strText)
+		{
+			// TrimStart and TrimEnd remove all white space, so tabs and the full-width space U+3000
+			// of a Chinese input method are refused as well.
+			bool atStart = strText.TrimStart().Length != strText.Length;
+			bool atEnd = strText.TrimEnd().Length != strText.Length;
+			if (!atStart && !atEnd)
+			{
+				return true;
+			}
+			// The boxes show only dots, so the message says at which end the space is.
+			string strWhere = "结尾";
+			if (atStart)
+			{
+				strWhere = atEnd ? "开头和结尾" : "开头";
+			}
+			ShowControlValue(child, strName + strWhere + "不能有空格！");
+			return false;
 		}
 
 		private void ShowControlValue(Control child, string strMsg)
